When a database passes one of its size limits, the resource text names only the configured threshold. An operator cannot see how large the data files or the transaction log are now, how far past the limit they are, how long this has lasted, or whether they are still growing. Each size warning and error should state all of that after the present wording. The record of how long a database has been over should survive failed collections, and start afresh once the database is back within limits or gone. Statuses, thresholds and the empty text of healthy databases must not change.

The two size checks in ProcessSizeCheck already compute what an operator wants to know, but they throw it away. For data files, the code sums SizeInPages over the Rows files, divides by 128 to get whole MB, and compares the result with ErrorSizeMB and WarningSizeMB. The measured dataSizeMb goes into the log call, while resource.LogText receives only the configured threshold. The log check has the same shape with logSizeMb. The diagnostics log therefore knows the size, and the resource that people look at does not.

An example makes the gap concrete. Take a warning threshold of 8 MB, an error threshold of 20 MB, and two data files of 1,000 and 300 pages. The sum is 1,300 pages, which gives 10 MB, so the status is Warning and the text reads "Size Warning: The database exceeds the Warning threshold of 8 MB". If the second file grows to 1,600 pages, the total becomes 20 MB. That is not above 20, so the status is still Warning and the text is identical, although the size has doubled.

The current size, the overrun and the file count all come from a single message. The duration and the growth do not, because each resource is built fresh and nothing about the earlier sizes is kept. I need a small piece of state: for each connection, database and file type, the moment the size was first seen above a limit and the size at that moment. I call this a SizeBreach and keep it in a ConcurrentDictionary, since I do not want to assume that messages always arrive one at a time.

I considered comparing with the previous reading instead of the first one. That says little when collections run close together, because the difference is nearly always zero and slow growth never becomes visible. Comparing with the start of the breach shows the accumulated growth. It also keeps the text stable: the start time is fixed, so the text changes only when the sizes, the files or the settings do. Printing an elapsed duration would instead change the text on every run, so I print the start time in UTC.

One breach covers Warning and Error together. If a database moves from Warning to Error, the operator wants to know when the trouble began, not when it got worse, so TrackBreach uses GetOrAdd and keeps the first record. The data files and the transaction log have separate records, because they have separate thresholds and can cross them at different times. DatabaseFileType is therefore part of the key.

The new sentence follows the existing wording. With the first example, the text becomes "Size Warning: The database exceeds the Warning threshold of 8 MB by 2 MB. Current size is 10 MB in 2 files, the largest 7 MB." It then gives the start time and says that the size is unchanged since then. The largest file is 1,000 pages, which rounds down to 7 MB. Keeping the old sentence as a prefix means that anything matching its beginning still matches.

On the second run of that example, with 1,000 and 1,600 pages, the text reports 12 MB over the threshold, a current size of 20 MB, a largest file of 12 MB and growth of 10 MB. If the second file reaches 1,700 pages, the total is 2,700 pages or 21 MB. The status is then Error, 1 MB over the 20 MB limit, and the start time is still that of the first warning. The growth reads 11 MB.

I move the two checks into CheckDataSize and CheckLogSize, since each now has a third outcome besides error and warning: the breach must end. Both keep the comparisons exactly as they are, so a size equal to the threshold raises nothing and a threshold of zero or less stays off. The error check still comes first. The log templates also stay the same, and they are the reason I keep two methods instead of one with many parameters.

The data check currently assigns Error directly, and its own comment says this works only because the resource is fresh and starts at Ok. Inside a separate method that assumption is no longer in view, so I use RaiseStatusCode there, as the log check does. For a fresh resource the result is the same. Both methods also build their text with AppendLineIfNotEmpty, so a database over both limits still gets the data message first and the log message on the next line.

When a database reports no files of a type, the present code skips that check and the resource stays Ok as far as that type is concerned. I keep that, so MeasureFiles returns null and the method takes the branch that ends the breach. The record then agrees with what the resource shows. The same branch handles a size that has dropped back within the limits, so a later breach gets a new start time and a new initial size.

Failures to collect need the opposite treatment. An unavailable instance or a fetch error says nothing about the sizes, and both branches return before any database is evaluated. The records therefore survive without extra code, and the first good run afterwards continues the same period. This is a choice worth stating, because the text then covers an interval in which nothing was measured. I record it in the comments of those two branches so that nobody later clears the records there by mistake.

There are four other situations where a record must not linger. If the connection settings or the size check settings are missing, there is no threshold to be over. If a deletion arrives, the name may later belong to a different database. If a database is absent from a good run, it may have been dropped and recreated. EndBreaches covers all four with one case-insensitive connection match and a condition on the database name. StringComparer.Equals accepts null, so a message without a name simply matches nothing.

The keys need the same case-insensitive behaviour as the resource matching in this class. A record struct compares its strings case-sensitively, so BreachKey.Create converts both names to upper case with the invariant culture. The start time is also formatted with the invariant culture. The records live only in memory, so after a restart the start time is that of the first breach seen since then. What has to be checked is whether anything downstream sends a new notification when only LogText changes, because growth now changes it.

Tests should pin down the text for the 1,300-page example, leaving the timestamp loose, and then the growth after a second message. They should also cover a fetch error between two breaches, which must keep the initial size, and a healthy run between them, which must reset it. A deletion under different casing should reset it too. I know of an existing test that constructs the processor with options and a logger and expects Warning for "Sales". The constructor and the statuses stay as they are, so that test should hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
 /// <summary>
 /// Processes <see cref="SqlServerFullStateData"/> messages to evaluate database size across monitored instances.
 /// Raises resource status codes based on configured thresholds and aggregates per connection (application) context.
+/// Remembers when each database first exceeded a threshold, so that the resource text can report duration and growth.
 /// </summary>
 public class SqlServerSizeCheckProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
@@ -29,6 +31,34 @@
     private readonly IOptionsMonitor<AgentSettingsModel> _agentSettings;
     private readonly int _categoryId;
 
+    // Start of every size breach that is still open. The entries live in memory only, so after a
+    // restart a breach starts at the first message that shows it.
+    private readonly ConcurrentDictionary<BreachKey, SizeBreach> _sizeBreaches = new();
+
+    /// <summary>
+    /// Identifies the data files or the log files of one database on one connection.
+    /// </summary>
+    private readonly record struct BreachKey(string ConnectionName, string DatabaseName, DatabaseFileType FileType)
+    {
+        /// <summary>
+        /// Creates a key whose names are upper-cased, so that equality ignores casing.
+        /// </summary>
+        public static BreachKey Create(string connectionName, string databaseName, DatabaseFileType fileType)
+        {
+            return new BreachKey(connectionName.ToUpperInvariant(), databaseName.ToUpperInvariant(), fileType);
+        }
+    }
+
+    /// <summary>
+    /// Describes the moment at which a size was first seen above one of its thresholds.
+    /// </summary>
+    private sealed record SizeBreach(DateTime SinceUtc, long InitialSizeMb);
+
+    /// <summary>
+    /// Describes the combined size of all files of one type in a database.
+    /// </summary>
+    private sealed record FileSizeSummary(long TotalMb, long LargestFileMb, int FileCount);
+
     /// <summary>
     /// Specifies the source type that this processor handles.
     /// </summary>
@@ -119,6 +149,9 @@
             if (connectionSettings == null)
             {
                 this._logger.LogWarning("SqlServerSizeCheckProcessor: Connection settings not found for: {ConnectionName}", connectionName);
+
+                // Without settings there are no thresholds left to be over.
+                this.EndBreaches(connectionName, _ => true);
                 return;
             }
 
@@ -136,6 +169,7 @@
 
                 // Skip processing when instance connection is unavailable
                 // The unavailable placeholder resources are already rendered above
+                // Open size breaches are kept, because an outage says nothing about the sizes
                 return;
             }
 
@@ -148,7 +182,8 @@
 
             // A fetch error raises one Unavailable resource under the shared size-check name and
             // skips every database. The per-database resources from the last good run stay
-            // unchanged until data arrives again.
+            // unchanged until data arrives again. Open size breaches are kept for the same reason,
+            // so the next good run continues them with their original start.
             if (sizeCheckData.HasDatabaseErrors)
             {
                 this._logger.LogWarning("SqlServerSizeCheckProcessor: Database errors detected for connection '{ConnectionName}'", connectionName);
@@ -210,73 +245,14 @@
                     if (sizeCheckSettings == null)
                     {
                         this._logger.LogWarning("SqlServerSizeCheckProcessor: No size check settings found for database '{DatabaseName}' on connection '{ConnectionName}'", database.Name, connectionName);
+                        this.EndBreaches(connectionName, name => _stringComparer.Equals(name, database.Name));
                         continue;
                     }
 
-                    // Determine data size from files of type Rows
-                    IEnumerable<DatabaseFileSize>? dataFiles = database.Files?.Where(f => f.Type == DatabaseFileType.Rows);
-                    if (dataFiles?.Any() == true)
-                    {
-                        // Pages are summed across all files first, and the total is then rounded
-                        // down to whole MB by integer division.
-                        long toMbFrom8KPages = 128; // (8 * 1,024) / 8
-                        // Two data files of 1,000 and 300 pages give 1,300 / 128 = 10 MB.
-                        long dataSizeMb = dataFiles.Sum(f => (long)f.SizeInPages) / toMbFrom8KPages;
-
-                        // A threshold of zero or less turns that check off. The comparison is
-                        // strict, so a size equal to the threshold raises nothing. The error check
-                        // comes first, so one database gets either the error text or the warning
-                        // text, never both.
-                        if (sizeCheckSettings.ErrorSizeMB > 0 && dataSizeMb > sizeCheckSettings.ErrorSizeMB)
-                        {
-                            this._logger.LogWarning("SqlServerSizeCheckProcessor: Database '{DatabaseName}' exceeds error threshold: {SizeInMb}MB > {ErrorThreshold}MB for connection '{ConnectionName}'", database.Name, dataSizeMb, sizeCheckSettings.ErrorSizeMB, connectionName);
-
-                            // The status is set directly here rather than through RaiseStatusCode.
-                            // That works only because this is the first check on a fresh resource
-                            // that starts at Ok.
-                            resource.StatusCode = ResourceStatusCodeDto.Error;
-                            resource.LogText = $"Size Error: The database exceeds the Error threshold of {sizeCheckSettings.ErrorSizeMB} MB";
-                        }
-                        else if (sizeCheckSettings.WarningSizeMB > 0 && dataSizeMb > sizeCheckSettings.WarningSizeMB)
-                        {
-                            this._logger.LogWarning("SqlServerSizeCheckProcessor: Database '{DatabaseName}' exceeds warning threshold: {SizeInMb}MB > {WarningThreshold}MB for connection '{ConnectionName}'", database.Name, dataSizeMb, sizeCheckSettings.WarningSizeMB, connectionName);
-
-                            RaiseStatusCode(resource, ResourceStatusCodeDto.Warning);
-                            resource.LogText = $"Size Warning: The database exceeds the Warning threshold of {sizeCheckSettings.WarningSizeMB} MB";
-                        }
-                    }
-
-                    // Determine log size from files of type Log
-                    IEnumerable<DatabaseFileSize>? logFiles = database.Files?.Where(f => f.Type == DatabaseFileType.Log);
-                    if (logFiles?.Any() == true)
-                    {
-                        long toMbFrom8KPages = 128; // (8 * 1,024) / 8
-                        // As for the data size, pages are summed across all log files before the
-                        // total is rounded down to whole MB.
-                        long logSizeMb = logFiles.Sum(f => (long)f.SizeInPages) / toMbFrom8KPages;
-
-                        if (sizeCheckSettings.TransactionLogErrorSizeMB > 0 && logSizeMb > sizeCheckSettings.TransactionLogErrorSizeMB)
-                        {
-                            this._logger.LogWarning("SqlServerSizeCheckProcessor: Transaction log for '{DatabaseName}' exceeds error threshold: {SizeInMb}MB > {ErrorThreshold}MB for connection '{ConnectionName}'", database.Name, logSizeMb, sizeCheckSettings.TransactionLogErrorSizeMB, connectionName);
-
-                            // RaiseStatusCode never lowers a status. A log warning therefore
-                            // leaves a data-size Error in place, while its text is still appended.
-                            RaiseStatusCode(resource, ResourceStatusCodeDto.Error);
-                            // The log text is appended rather than replaced, so a database over
-                            // both a data limit and a log limit reports both messages on separate
-                            // lines.
-                            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
-                                $"Size Error: The transaction log exceeds the Error threshold of {sizeCheckSettings.TransactionLogErrorSizeMB} MB");
-                        }
-                        else if (sizeCheckSettings.TransactionLogWarningSizeMB > 0 && logSizeMb > sizeCheckSettings.TransactionLogWarningSizeMB)
-                        {
-                            this._logger.LogWarning("SqlServerSizeCheckProcessor: Transaction log for '{DatabaseName}' exceeds warning threshold: {SizeInMb}MB > {WarningThreshold}MB for connection '{ConnectionName}'", database.Name, logSizeMb, sizeCheckSettings.TransactionLogWarningSizeMB, connectionName);
-
-                            RaiseStatusCode(resource, ResourceStatusCodeDto.Warning);
-                            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
-                                $"Size Warning: The transaction log exceeds the Warning threshold of {sizeCheckSettings.TransactionLogWarningSizeMB} MB");
-                        }
-                    }
+                    // Data files and log files have their own thresholds. A database over both a
+                    // data limit and a log limit reports both messages on separate lines.
+                    this.CheckDataSize(resource, sizeCheckSettings, database, connectionName);
+                    this.CheckLogSize(resource, sizeCheckSettings, database, connectionName);
 
                     // Always update or insert the resource for this database
                     // (Names are not unique across connections or categories)
@@ -287,6 +263,10 @@
                     this._logger.LogError(exDb, "SqlServerSizeCheckProcessor: Error processing database '{DatabaseName}' for connection '{ConnectionName}'", database?.Name ?? "Unknown", connectionName);
                 }
             }
+
+            // A database missing from a good run may have been dropped. If one with the same name
+            // appears later, it must not inherit the old breach.
+            this.EndBreaches(connectionName, name => !sizeCheckData.Databases.Any(d => _stringComparer.Equals(d?.Name, name)));
 
             // Placeholders for configured databases that were not found are written after the real
             // databases, in their own try block. A failure here does not undo the database results
@@ -313,6 +293,152 @@
         {
             this._logger.LogError(ex, "SqlServerSizeCheckProcessor: Error processing size check for connection '{ConnectionName}'", fullStateData.ApplicationName);
         }
+    }
+
+    /// <summary>
+    /// Compares the total size of the data files with the configured thresholds and updates the resource.
+    /// </summary>
+    /// <param name="resource">The resource to update.</param>
+    /// <param name="sizeCheckSettings">The thresholds that apply to the database.</param>
+    /// <param name="database">The database to check.</param>
+    /// <param name="connectionName">The SQL Server connection name.</param>
+    private void CheckDataSize(Gallerel.Libraries.Agent.Models.Resource resource, SizeBase sizeCheckSettings, SqlDatabaseState database, string connectionName)
+    {
+        FileSizeSummary? size = MeasureFiles(database, DatabaseFileType.Rows);
+
+        // A threshold of zero or less turns that check off. The comparison is strict, so a size
+        // equal to the threshold raises nothing. The error check comes first, so one database gets
+        // either the error text or the warning text, never both.
+        if (size is not null && sizeCheckSettings.ErrorSizeMB > 0 && size.TotalMb > sizeCheckSettings.ErrorSizeMB)
+        {
+            this._logger.LogWarning("SqlServerSizeCheckProcessor: Database '{DatabaseName}' exceeds error threshold: {SizeInMb}MB > {ErrorThreshold}MB for connection '{ConnectionName}'", database.Name, size.TotalMb, sizeCheckSettings.ErrorSizeMB, connectionName);
+
+            SizeBreach breach = this.TrackBreach(connectionName, database.Name, DatabaseFileType.Rows, size.TotalMb);
+            RaiseStatusCode(resource, ResourceStatusCodeDto.Error);
+            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
+                $"Size Error: The database exceeds the Error threshold of {sizeCheckSettings.ErrorSizeMB} MB by {size.TotalMb - sizeCheckSettings.ErrorSizeMB} MB. {DescribeBreach(size, breach)}");
+        }
+        else if (size is not null && sizeCheckSettings.WarningSizeMB > 0 && size.TotalMb > sizeCheckSettings.WarningSizeMB)
+        {
+            this._logger.LogWarning("SqlServerSizeCheckProcessor: Database '{DatabaseName}' exceeds warning threshold: {SizeInMb}MB > {WarningThreshold}MB for connection '{ConnectionName}'", database.Name, size.TotalMb, sizeCheckSettings.WarningSizeMB, connectionName);
+
+            SizeBreach breach = this.TrackBreach(connectionName, database.Name, DatabaseFileType.Rows, size.TotalMb);
+            RaiseStatusCode(resource, ResourceStatusCodeDto.Warning);
+            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
+                $"Size Warning: The database exceeds the Warning threshold of {sizeCheckSettings.WarningSizeMB} MB by {size.TotalMb - sizeCheckSettings.WarningSizeMB} MB. {DescribeBreach(size, breach)}");
+        }
+        else
+        {
+            // Within the limits, or no data files reported: the resource shows no data-size
+            // problem, so the breach is over.
+            this._sizeBreaches.TryRemove(BreachKey.Create(connectionName, database.Name, DatabaseFileType.Rows), out _);
+        }
+    }
+
+    /// <summary>
+    /// Compares the total size of the transaction log files with the configured thresholds and updates the resource.
+    /// </summary>
+    /// <param name="resource">The resource to update.</param>
+    /// <param name="sizeCheckSettings">The thresholds that apply to the database.</param>
+    /// <param name="database">The database to check.</param>
+    /// <param name="connectionName">The SQL Server connection name.</param>
+    private void CheckLogSize(Gallerel.Libraries.Agent.Models.Resource resource, SizeBase sizeCheckSettings, SqlDatabaseState database, string connectionName)
+    {
+        FileSizeSummary? size = MeasureFiles(database, DatabaseFileType.Log);
+
+        // RaiseStatusCode never lowers a status. A log warning therefore leaves a data-size Error
+        // in place, while its text is still appended.
+        if (size is not null && sizeCheckSettings.TransactionLogErrorSizeMB > 0 && size.TotalMb > sizeCheckSettings.TransactionLogErrorSizeMB)
+        {
+            this._logger.LogWarning("SqlServerSizeCheckProcessor: Transaction log for '{DatabaseName}' exceeds error threshold: {SizeInMb}MB > {ErrorThreshold}MB for connection '{ConnectionName}'", database.Name, size.TotalMb, sizeCheckSettings.TransactionLogErrorSizeMB, connectionName);
+
+            SizeBreach breach = this.TrackBreach(connectionName, database.Name, DatabaseFileType.Log, size.TotalMb);
+            RaiseStatusCode(resource, ResourceStatusCodeDto.Error);
+            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
+                $"Size Error: The transaction log exceeds the Error threshold of {sizeCheckSettings.TransactionLogErrorSizeMB} MB by {size.TotalMb - sizeCheckSettings.TransactionLogErrorSizeMB} MB. {DescribeBreach(size, breach)}");
+        }
+        else if (size is not null && sizeCheckSettings.TransactionLogWarningSizeMB > 0 && size.TotalMb > sizeCheckSettings.TransactionLogWarningSizeMB)
+        {
+            this._logger.LogWarning("SqlServerSizeCheckProcessor: Transaction log for '{DatabaseName}' exceeds warning threshold: {SizeInMb}MB > {WarningThreshold}MB for connection '{ConnectionName}'", database.Name, size.TotalMb, sizeCheckSettings.TransactionLogWarningSizeMB, connectionName);
+
+            SizeBreach breach = this.TrackBreach(connectionName, database.Name, DatabaseFileType.Log, size.TotalMb);
+            RaiseStatusCode(resource, ResourceStatusCodeDto.Warning);
+            resource.LogText = AppendLineIfNotEmpty(resource.LogText,
+                $"Size Warning: The transaction log exceeds the Warning threshold of {sizeCheckSettings.TransactionLogWarningSizeMB} MB by {size.TotalMb - sizeCheckSettings.TransactionLogWarningSizeMB} MB. {DescribeBreach(size, breach)}");
+        }
+        else
+        {
+            this._sizeBreaches.TryRemove(BreachKey.Create(connectionName, database.Name, DatabaseFileType.Log), out _);
+        }
+    }
+
+    /// <summary>
+    /// Measures all files of one type in a database.
+    /// </summary>
+    /// <param name="database">The database whose files are measured.</param>
+    /// <param name="fileType">The type of file to include.</param>
+    /// <returns>The combined size, or null if the database reports no files of that type.</returns>
+    private static FileSizeSummary? MeasureFiles(SqlDatabaseState database, DatabaseFileType fileType)
+    {
+        List<DatabaseFileSize> files = database.Files?.Where(f => f.Type == fileType).ToList() ?? [];
+        if (files.Count == 0)
+        {
+            return null;
+        }
+
+        // Pages are summed across all files first, and the total is then rounded down to whole MB
+        // by integer division. Two files of 1,000 and 300 pages give 1,300 / 128 = 10 MB.
+        const long pagesPerMb = 128; // 1,024 KB / 8 KB per page
+        return new FileSizeSummary(
+            files.Sum(f => (long)f.SizeInPages) / pagesPerMb,
+            files.Max(f => (long)f.SizeInPages) / pagesPerMb,
+            files.Count);
+    }
+
+    /// <summary>
+    /// Returns the open breach for the given files, or starts one at the current time and size.
+    /// </summary>
+    private SizeBreach TrackBreach(string connectionName, string databaseName, DatabaseFileType fileType, long sizeMb)
+    {
+        // An existing entry is kept when a warning becomes an error or the reverse, so the start
+        // is always the moment the size first went over any threshold.
+        return this._sizeBreaches.GetOrAdd(BreachKey.Create(connectionName, databaseName, fileType), _ => new SizeBreach(DateTime.UtcNow, sizeMb));
+    }
+
+    /// <summary>
+    /// Ends the open breaches of a connection for every database name that satisfies the condition.
+    /// </summary>
+    /// <param name="connectionName">The SQL Server connection name.</param>
+    /// <param name="databaseMatches">Decides by database name whether a breach ends. Must ignore casing.</param>
+    private void EndBreaches(string connectionName, Func<string, bool> databaseMatches)
+    {
+        foreach (BreachKey key in this._sizeBreaches.Keys)
+        {
+            if (_stringComparer.Equals(key.ConnectionName, connectionName) && databaseMatches(key.DatabaseName))
+            {
+                this._sizeBreaches.TryRemove(key, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the current size, the start of the breach and the change in size since then.
+    /// </summary>
+    private static string DescribeBreach(FileSizeSummary size, SizeBreach breach)
+    {
+        string files = size.FileCount == 1 ? "1 file" : $"{size.FileCount} files, the largest {size.LargestFileMb} MB";
+
+        long changeMb = size.TotalMb - breach.InitialSizeMb;
+        string trend = changeMb switch
+        {
+            > 0 => $"grown by {changeMb} MB",
+            < 0 => $"shrunk by {-changeMb} MB",
+            _ => "unchanged in size"
+        };
+
+        // The start time is printed instead of a duration, so the text does not change on every run.
+        string since = breach.SinceUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return $"Current size is {size.TotalMb} MB in {files}. Over a threshold since {since} UTC, {trend} since then.";
     }
 
     /// <summary>
@@ -343,6 +469,9 @@
     {
         try
         {
+            // A database that returns under this name later starts with a clean record.
+            this.EndBreaches(message.ApplicationName, name => _stringComparer.Equals(name, message.ResourceName));
+
             // Deletion matches on the same case-insensitive name, connection and category key as
             // AddOrUpdate. This ensures a resource added under different casing is still removed.
             System.Int32 removed = this.Resources.RemoveAll(r => _stringComparer.Equals(r.Name, message.ResourceName) && _stringComparer.Equals(r.Application, message.ApplicationName) && r.CategoryId == this._categoryId);
